On the simulator forecast report, deleting a committed pedimento key does not return that key to the dropdown of the blank row. The key stays hidden until another command rebinds the rows, so a user who removes a key by mistake cannot simply pick it again. The record of chosen keys is also shared by every request in the process, so one user's page can change which keys another user is offered. The blank row should always offer exactly the keys that the committed rows on that same page do not hold.

The page keeps the ids of chosen pedimento keys in lstIdClavesPedimentoAlreadyUsed, and the blank row's dropdown is filtered against that list. Two things are wrong with it. In the DeleteClavePedimento branch it is computed from the wrong rows, and because it is a static field it does not belong to the page that fills it. Both faults come from the same arrangement: the list is maintained separately from the rows that it is supposed to describe.

The delete fault is the one a user meets every time. RepeaterCodePedimentos_ItemCommand first rebuilds the committed rows into lstClavePedimentoRepeater, and the delete branch then removes the chosen row from that list. Afterwards, however, it calls VirtualSaveClavePedimentoRepeaterItems again on RepeaterCodePedimentos.Items to compute the used ids. The repeater has not been rebound at that point, so its items still contain the deleted row, and the deleted id goes straight back into the used list.

Take three available keys with ids 1, 2 and 3, where 2 and 3 are committed, and delete the row for 2. Under the present lines the edited list is [3], but the used ids come out as [2, 3], so the blank row offers only key 1. The page then shows key 2 neither as a committed row nor as a choice. Under the new lines the used ids are taken from the edited list, which is [3], and the blank row offers 1 and 2.

The key only comes back after another command recomputes the list. AddClavePedimento does compute the ids from the list that it binds, so an extra click on the add button repairs the dropdown. That explains why the fault can look intermittent, but nobody would guess that remedy from the page.

The static field is a quieter problem. ASP.NET creates a page instance per request, but a static field is common to all of them. Page_Load sets the field to null on a first request, and the command handler assigns it shortly before DataBind. If those two requests overlap, the handler for one user can bind against a value written for another.

With the same three keys, suppose one user commits key 2, so the field becomes [2]. If another user's first request sets it to null before the first user's DataBind reaches the blank row, GetListClavesPedimentoWithOutRepeat treats null as no filter and returns 1, 2 and 3. The first user is then offered a key that is already committed. The reverse also happens: an assignment of [2] between the second user's reset and first bind hides key 2 from a page with no committed rows. With an instance field, the first user filters against [2] and the second against an empty list, whatever the timing.

The smallest repair would be to pass lstClavePedimentoRepeater to GetIdsClavesPedimentoAlreadyUsed in the delete branch. That cures the first example but leaves the shared field in place. It also leaves three separate places that each have to set the ids, append the blank row, assign the DataSource and call DataBind. The delete fault exists precisely because one of those copies differs from the others, so I prefer to have a single copy of the sequence.

I therefore add BindRepeaterCodePedimentos, which takes only the committed rows. It derives the used ids from them, adds the blank row and binds. The initial load, the add command and the delete command all go through it. A caller can no longer supply ids that disagree with the rows, because it does not supply ids at all.

The ids still need to reach RepeaterCodePedimentos_ItemDataBound, whose signature is fixed by the Repeater event. I keep the field for that purpose under its existing name, but as an instance field beside the row model instead of a static one among the caches. Session or ViewState would also separate users, but the value is only needed while one bind runs and can always be derived from the rows, so storing it between requests would just create another copy that could become stale.

Order matters inside the new method. DataBind raises ItemDataBound for each row while it runs, so the ids have to be assigned before it is called. They are also computed before the blank row is added, so the blank row's own IdClave of 0 never enters the list. The method copies the incoming rows before appending to them, which means the caller's list keeps holding only committed rows.

The filter itself becomes simpler. The field starts as an empty list and is only ever given the result of GetIdsClavesPedimentoAlreadyUsed, so the null case in GetListClavesPedimentoWithOutRepeat has no remaining use. An empty list gives the same result as null did, namely every key. I rewrite the nested loop with Where and Any, and System.Linq is already imported. The equality test between the two ids stays as it is, and the keys keep the order of the full list. I do not switch to a HashSet, since the number of committed keys on one page is probably small.

Page_Load no longer needs its reset, because a new page instance starts with an empty list and the initial bind sets the ids again. Initialize_RepeaterCodePedimentos passes an empty list of committed rows, which yields one blank row offering every key, as intended today. Several comments describe the static list or the recomputation from the repeater, including the one at the top of the file, so they have to be reworded along with the code.

A few edge cases are worth checking. Deleting the only committed row gives an empty list, so every key is offered again. If the add button is pressed with the placeholder still selected, the value -1 is not above zero, so no row is committed and the dropdown should be the same after the bind. If a key is selected in the blank row while another row is deleted, that selection is probably committed by the rebuild at the start of the handler, as it is today, and it is then correctly left out of the new blank row.

A test should pin down the relation between rows and choices rather than the field. After deleting 2 from committed rows 2 and 3, the blank dropdown should contain the placeholder, 1 and 2, and after committing 2 again it should contain the placeholder and 1. A second case should bind one page instance with key 2 committed, bind another with no committed rows, and check that the second offers all three keys. The public handlers keep their names and signatures and the command names are unchanged, so the markup should need no adjustment.

@@ -6,8 +6,8 @@
  * the resulting DSummary into two tables: a company header and one row per discharged stock input,
  * with lookups going through static dictionaries that keep each loaded object for later calls.
  * Both repeaters keep one blank input row at the end; committed rows are rebuilt from their
- * controls on each command, locked, and given delete buttons, and a static list of used keys hides
- * chosen keys from the blank row's dropdown.
+ * controls on each command, locked, and given delete buttons. Each bind of the key repeater works out
+ * the chosen keys from its committed rows and leaves them out of the blank row's dropdown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +60,6 @@
         /// null results.
         /// </summary>
         public static IDictionary<int, Factura> dicInvoicesCache;
-        /// <summary>
-        /// Ids of pedimento keys already chosen in committed rows.
-        /// RepeaterCodePedimentos_ItemDataBound removes them from the blank row's dropdown, and a
-        /// null value lets that dropdown show every key.
-        /// </summary>
-        private static List<int> lstIdClavesPedimentoAlreadyUsed;
         /// <summary>
         /// Loaded once by GetClavesPedimentoImportacionCache and then reused for every dropdown
         /// bind.
@@ -570,9 +564,6 @@
         {
             if (!this.IsPostBack)
             {
-                // The static used-key list outlives the page instance, so it is cleared before the
-                // key repeater is first bound.
-                lstIdClavesPedimentoAlreadyUsed = null;
                 Initialize_RepeaterPartModel();
                 Initialize_RepeaterCodePedimentos();
             }
@@ -589,12 +580,9 @@
 
         private void Initialize_RepeaterCodePedimentos()
         {
-            List<ClavePedimentoRepeater> lstClavesPedimentoRepeater = new List<ClavePedimentoRepeater>();
-
-            lstClavesPedimentoRepeater.Add(new ClavePedimentoRepeater());
-
-            this.RepeaterCodePedimentos.DataSource = lstClavesPedimentoRepeater;
-            this.RepeaterCodePedimentos.DataBind();
+            // No key is committed yet, so the only row is the blank one and its dropdown offers
+            // every key.
+            BindRepeaterCodePedimentos(new List<ClavePedimentoRepeater>());
         }
 
         /// <summary>
@@ -784,12 +772,20 @@
             public bool VirtualAdded { get; set; }
         }
 
+        /// <summary>
+        /// Ids of the pedimento keys held by the committed rows of the current bind. It belongs to
+        /// this page instance and is assigned only by BindRepeaterCodePedimentos;
+        /// RepeaterCodePedimentos_ItemDataBound reads it to fill the blank row's dropdown. An empty
+        /// list lets that dropdown show every key.
+        /// </summary>
+        private List<int> lstIdClavesPedimentoAlreadyUsed = new List<int>();
+
         #region Events
 
         /// <summary>
-        /// Both branches rebuild the committed key list from the dropdowns, refresh the static
-        /// used-id list, append a blank row and rebind. This order lets ItemDataBound see the
-        /// refreshed list.
+        /// Both commands rebuild the committed key list from the dropdowns and hand it to
+        /// BindRepeaterCodePedimentos, which works out the used ids and appends the blank row. The
+        /// delete command takes its row out of the list first.
         /// </summary>
         public void RepeaterCodePedimentos_ItemCommand(object sender, RepeaterCommandEventArgs e)
         {
@@ -798,26 +794,17 @@
             switch (e.CommandName)
             {
                 case "AddClavePedimento":
-                    // Captured before binding, so the new blank row's dropdown leaves out keys
-                    // already committed.
-                    lstIdClavesPedimentoAlreadyUsed = GetIdsClavesPedimentoAlreadyUsed(lstClavePedimentoRepeater);
-
-                    lstClavePedimentoRepeater.Add(new ClavePedimentoRepeater());
-                    this.RepeaterCodePedimentos.DataSource = lstClavePedimentoRepeater;
-                    this.RepeaterCodePedimentos.DataBind();
+                    // A key picked in the blank row is already in the rebuilt list, so binding that
+                    // list is enough to commit it.
+                    BindRepeaterCodePedimentos(lstClavePedimentoRepeater);
                     break;
                 case "DeleteClavePedimento":
                     objModelClavePedimento = this.GetClavePedimentoFromRepeater(e.Item);
                     DeleteElementClavePedimentoRepeater(lstClavePedimentoRepeater, objModelClavePedimento);
-                    
-                    // Recomputed from the rows currently in the repeater, not from the edited
-                    // list.
-                    lstIdClavesPedimentoAlreadyUsed = GetIdsClavesPedimentoAlreadyUsed(VirtualSaveClavePedimentoRepeaterItems(this.RepeaterCodePedimentos.Items));
-                    
-                    lstClavePedimentoRepeater.Add(new ClavePedimentoRepeater());
-
-                    this.RepeaterCodePedimentos.DataSource = lstClavePedimentoRepeater;
-                    this.RepeaterCodePedimentos.DataBind();
+
+                    // The edited list is bound, so the deleted key returns to the blank row's
+                    // dropdown.
+                    BindRepeaterCodePedimentos(lstClavePedimentoRepeater);
                     break;
             }
         }
@@ -855,8 +842,8 @@
                     }
                     else
                     {
-                        // The blank row lists only keys missing from the used-id list. A
-                        // placeholder valued -1 is inserted first;
+                        // The blank row lists only keys that no committed row of this bind holds.
+                        // A placeholder valued -1 is inserted first;
                         // VirtualSaveClavePedimentoRepeaterItems drops it because it is not above
                         // zero.
                         IList<ClavePedimento> lstClavesPedimentosWithOutRepeat = GetListClavesPedimentoWithOutRepeat(GetClavesPedimentoImportacionCache(), lstIdClavesPedimentoAlreadyUsed);
@@ -942,51 +929,42 @@
         #region Methods
 
         /// <summary>
+        /// Binds the key repeater to the given committed rows followed by one blank row. Every bind
+        /// of this repeater goes through here, so the keys offered by the blank row always match
+        /// the committed rows shown with it.
+        /// </summary>
+        private void BindRepeaterCodePedimentos(List<ClavePedimentoRepeater> lstCommittedRows)
+        {
+            // DataBind raises RepeaterCodePedimentos_ItemDataBound for each row, and that handler
+            // reads the used ids, so they are assigned before binding.
+            lstIdClavesPedimentoAlreadyUsed = GetIdsClavesPedimentoAlreadyUsed(lstCommittedRows);
+
+            // The blank row goes into a copy, so the caller's list keeps only committed rows.
+            List<ClavePedimentoRepeater> lstRowsToBind = new List<ClavePedimentoRepeater>(lstCommittedRows);
+            lstRowsToBind.Add(new ClavePedimentoRepeater());
+
+            this.RepeaterCodePedimentos.DataSource = lstRowsToBind;
+            this.RepeaterCodePedimentos.DataBind();
+        }
+
+        /// <summary>
         /// Keeps list order and any duplicate ids.
         /// </summary>
         private List<int> GetIdsClavesPedimentoAlreadyUsed(List<ClavePedimentoRepeater> lstClavePedimentoRepeater)
         {
-            List<int> lstIdsClavesPedimento = new List<int>();
-            foreach (ClavePedimentoRepeater objClavePedimentoRepeater in lstClavePedimentoRepeater)
-            {
-                lstIdsClavesPedimento.Add(objClavePedimentoRepeater.IdClave);
-            }
-
-            return lstIdsClavesPedimento;
-        }
-
-        /// <summary>
-        /// Filters the full list by a linear search of the used ids, and a null used list returns
+            return lstClavePedimentoRepeater.Select(x => x.IdClave).ToList();
+        }
+
+        /// <summary>
+        /// Filters the full list by a linear search of the used ids, and an empty used list returns
         /// every key. For example, keys 1, 2 and 3 with used ids [2] give 1 and 3, in their
         /// original order.
         /// </summary>
         private IList<ClavePedimento> GetListClavesPedimentoWithOutRepeat(IList<ClavePedimento> lstAllClavesPedimentos, List<int> lstIdsClavesPedimentoUsed)
         {
-            IList<ClavePedimento> lstClavesPedimentoTemp = new List<ClavePedimento>();
-            bool isUsed;
-
-            foreach (ClavePedimento objClavePedimento in lstAllClavesPedimentos)
-            {
-                isUsed = false;
-                if (lstIdsClavesPedimentoUsed != null)
-                {
-                    for (int index = 0; index < lstIdsClavesPedimentoUsed.Count; index++)
-                    {
-                        if (objClavePedimento.IdClave == lstIdsClavesPedimentoUsed[index])
-                        {
-                            isUsed = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (isUsed == false)
-                {
-                    lstClavesPedimentoTemp.Add(objClavePedimento);
-                }
-            }
-
-            return lstClavesPedimentoTemp;
+            return lstAllClavesPedimentos
+                .Where(x => !lstIdsClavesPedimentoUsed.Any(idUsed => x.IdClave == idUsed))
+                .ToList();
         }
 
         /// <summary>
